What each sign-out reason means is spread over three separate lists: which reasons the sign-in screen has a sentence for, which make this device identify afresh, and which should alarm the player. Nothing ties them together, so someone adding or reviewing a reason can update one list and miss another, and a serious sign-out could quietly appear as plain information. We want everything about a reason stated once, in one place, so that each reason is decided as a whole. Every reason must keep today's answers, including unknown and missing ones, and callers should need no change.

SignOutReasons answers three questions about a reason code, and today each has its own list. s_Described is a HashSet of nine codes the sign-in screen has its own sentence for. ForgetsDeviceToken is a chain of three comparisons, and IsWarning is a chain of six. Every code in the two chains is also in the set, but only because somebody wrote them that way; nothing in the code expresses the relation.

The weakness is what happens when a reason is added. Putting a new code into s_Described is enough for FromWire to pass it through, and from then on both chains answer false for it. That is a decision nobody made: a reason that ought to alarm the player is treated as information, and one that ought to withdraw the device token leaves it in place. The compiler has no opinion on this. Reviewing an existing reason is awkward too, because to learn what RefreshReuse implies I have to scan three places and notice absences as well as presences.

So I want one row per reason, with its consequences beside it. The set becomes a Dictionary from code to a small private flags enum, Traits, with Warning and ForgetsDevice as independent bits and None for reasons that have a sentence and nothing more. Being a key in the table is what "described" means, so that needs no bit of its own. PasswordReset and "session_expired" then say None explicitly, which reads as a choice where today it is only an absence from two chains.

The other shape the code suggests is to keep the sets and turn the two chains into sets as well. It would look more uniform, but it leaves three lists to keep in step, which is the actual problem. A switch per question has the same flaw. I also considered a public type carrying the traits, but callers only ask yes or no questions, so exposing it would widen the surface for no gain. The enum stays nested and private, and the existing method names and signatures stay as they are. OnlineSession calls ForgetsDeviceToken and FromWire, and LoginView calls IsWarning, so those calls compile unchanged.

Null needs care. The present chains compare with ==, so a null reason simply gives false, whereas TryGetValue on a Dictionary throws for a null key. The shared lookup, Has, therefore checks for null first and returns false. FromWire already has its own null check and keeps it, with Contains becoming ContainsKey. Matching stays ordinal: == on strings is ordinal, and the dictionary takes the same StringComparer.Ordinal as the set, so a code in different casing is still unknown.

Two inputs show that the answers hold. For SessionRevokeReasons.AccountDeleted, the present lines give true from ForgetsDeviceToken, because it is the third comparison there, and false from IsWarning, where it does not occur. In the table its row is ForgetsDevice alone, so the first lookup finds the bit and gives true and the second gives false. For "session_expired", both chains give false today; its row is None, so both masks come out zero and both answers are false, while FromWire still returns "session_expired" itself.

Codes outside the table behave as before as well. "session_revoked" matches nothing in s_Described today, and FromWire returns the SessionRevoked constant, which is the same text; neither chain lists that constant, so both questions answer false. With the table the lookup misses and gives the same false, and FromWire takes the same fallback. I deliberately leave the generic code without a row, since the table is for reasons with their own sentence and the comment above it says so.

One difference between the containers deserves a check. A HashSet ignores a repeated value, whereas an index initializer lets a later row overwrite an earlier one. That matters only if two of the SessionRevokeReasons members share the same text, which is improbable for codes meant to tell reasons apart, but it should be confirmed where they are declared. I prefer the index form because each row then reads as a reason and its meaning.

For tests, the existing assertions on FromWire, IsWarning and ForgetsDeviceToken already ask the right questions. What they should pin down is the full grid: all nine described reasons against both yes or no answers, plus "session_revoked", an unknown code and null, each giving false from both and "session_revoked" from FromWire. The null case matters most, as it is the one a dictionary could turn from a quiet false into an exception. The class summary also has to mention the consequences, since the table now holds them.

@@ -41,34 +41,57 @@
         public SignOutInfo WithDeletion(DateTime effectiveAt) => new SignOutInfo(Reason, BannedUntil, effectiveAt);
     }
 
-    /// <summary>The sign-out reason codes the sign-in screen describes, and how the server's revocation reasons map onto them.</summary>
+    /// <summary>
+    /// The sign-out reason codes the sign-in screen describes, what each one means for the player
+    /// and this device, and how the server's revocation reasons map onto them.
+    /// </summary>
     public static class SignOutReasons
     {
         public const string SessionRevoked = "session_revoked";
 
-        // Reasons the sign-in screen has its own sentence for; any other revocation is the generic one.
-        static readonly HashSet<string> s_Described = new HashSet<string>(StringComparer.Ordinal)
+        /// <summary>What a described reason carries besides its sentence.</summary>
+        [Flags]
+        enum Traits
         {
-            SessionRevokeReasons.Revoked, SessionRevokeReasons.LogoutAll, SessionRevokeReasons.PasswordChanged,
-            SessionRevokeReasons.PasswordReset, SessionRevokeReasons.RefreshReuse, SessionRevokeReasons.Admin,
-            SessionRevokeReasons.AccountDeleted, SessionRevokeReasons.Banned, "session_expired",
+            /// <summary>Plain information.</summary>
+            None = 0,
+            /// <summary>The player should be alarmed.</summary>
+            Warning = 1,
+            /// <summary>The device token goes with the session.</summary>
+            ForgetsDevice = 2,
+        }
+
+        // One row for each reason the sign-in screen has its own sentence for, with all that follows
+        // from it; any other revocation is the generic one, which has no traits.
+        static readonly Dictionary<string, Traits> s_Described = new Dictionary<string, Traits>(StringComparer.Ordinal)
+        {
+            [SessionRevokeReasons.Revoked] = Traits.Warning | Traits.ForgetsDevice,
+            [SessionRevokeReasons.LogoutAll] = Traits.Warning,
+            [SessionRevokeReasons.PasswordChanged] = Traits.Warning,
+            [SessionRevokeReasons.PasswordReset] = Traits.None,
+            [SessionRevokeReasons.RefreshReuse] = Traits.Warning | Traits.ForgetsDevice,
+            [SessionRevokeReasons.Admin] = Traits.Warning,
+            [SessionRevokeReasons.AccountDeleted] = Traits.ForgetsDevice,
+            [SessionRevokeReasons.Banned] = Traits.Warning,
+            ["session_expired"] = Traits.None,
         };
 
         /// <summary>This session's own logout, seen from another of its connections: no report.</summary>
         public static bool IsVoluntary(string wireReason) => wireReason == SessionRevokeReasons.Logout;
 
         public static string FromWire(string wireReason)
-            => wireReason != null && s_Described.Contains(wireReason) ? wireReason : SessionRevoked;
+            => wireReason != null && s_Described.ContainsKey(wireReason) ? wireReason : SessionRevoked;
 
         /// <summary>Reasons that withdraw this device's standing: it identifies afresh at the next sign-in.</summary>
         public static bool ForgetsDeviceToken(string reason)
-            => reason == SessionRevokeReasons.Revoked || reason == SessionRevokeReasons.RefreshReuse
-            || reason == SessionRevokeReasons.AccountDeleted;
+            => Has(reason, Traits.ForgetsDevice);
 
         /// <summary>Sign-outs the player should be alarmed by (someone else acted, or the account is barred), as opposed to plain information.</summary>
         public static bool IsWarning(string reason)
-            => reason == SessionRevokeReasons.Banned || reason == SessionRevokeReasons.Revoked
-            || reason == SessionRevokeReasons.LogoutAll || reason == SessionRevokeReasons.PasswordChanged
-            || reason == SessionRevokeReasons.RefreshReuse || reason == SessionRevokeReasons.Admin;
+            => Has(reason, Traits.Warning);
+
+        // A missing or undescribed reason has no traits.
+        static bool Has(string reason, Traits trait)
+            => reason != null && s_Described.TryGetValue(reason, out Traits traits) && (traits & trait) != 0;
     }
 }
